Failed channel requests do not tell the user what went wrong. The QR code calls drop the server's reason entirely and leave nothing in the log. Payment calls can show a generic wrapper message on a network failure, a null-reference text when the reply has no code, or the 网络不给力 prefix twice on an HTTP error. Both kinds of call should report the real cause after their existing prefix: timeout, connection problem, HTTP status, unreadable reply or the server's own message. QR code failures should also be logged. Successful calls, and what is sent, must stay as they are.

PostSync and QrcPostSync each carry their own copy of the same sequence: create an HttpClient, post the JSON, check the HTTP status, read the body, parse it, compare the code and then deserialize or throw. The only real difference inside that sequence is the success code, "0000" in one and "200" in the other. Every weakness in how failures are worded therefore exists twice, and the two catch blocks then treat the result differently.

The worst case is the QR code side. Its catch block checks that e.Message is not null, but then appends des instead of the message. Whatever the server said is thrown away, and the block does not log the exception either. After a failure there is nothing to tell an expired device from a dead network.

Take a QR code application that gets the reply {"code":"500","msg":"设备未绑定"}. Under the present lines the inner code throws an exception with 设备未绑定, and the catch replaces it with 网络不给力：获取二维码异常. Under the new lines the caller gets 网络不给力：获取二维码异常：设备未绑定, and the original exception goes to LogHelper.Warn. The beginning of the text is unchanged, so the message only grows at the end.

PostSync does append e.Message, but that message is often not the useful one. It reads response.Result, and Result on a failed task throws an AggregateException. With no network, the user sees a text that continues after the 网络不给力 prefix with the runtime's generic "One or more errors occurred", which says nothing about the connection. Using GetAwaiter().GetResult() raises the underlying exception directly, which gives me something I can classify.

I separate two transport failures. No cancellation token is passed to SendAsync, so a TaskCanceledException here means that the client timed out, and 请求超时 is a fair description. An HttpRequestException usually has a general message with the specific reason nested inside it, so I take the message from GetBaseException(). Both keep the caught exception as the inner one, so the log still has the full chain.

HTTP errors have a different flaw. The present code throws a fixed sentence that already starts with 网络不给力, and the PostSync catch puts the same words in front again. A 502 therefore reads 网络不给力 twice and never mentions 502. With the new lines PostSync gives 网络不给力：请求通道接口失败，HTTP状态码：502, which has one prefix and a number that support staff can act on.

The reply itself can also be odd. If it has no code field, codeStr is null and codeStr.Equals throws a NullReferenceException, whose text ends up in front of the user. I turn the comparison around to successCode.Equals(codeStr), which is simply false for null. The method then prefers the server's msg, falls back to the returned code if msg is empty, and says that the code field is missing if there is neither.

A body that is not JSON, for example an HTML page returned with status 200, currently surfaces as a parser message about an unexpected character. I catch the Newtonsoft JsonException around JObject.Parse only and report that the reply is not valid JSON. I leave the later JsonUtils.FromJson call outside that catch, because a failure there concerns the result type and not the reply's basic form, and its own message is more useful to a developer.

The simplest alternative is to append e.Message in the QR code catch and stop there. That would pass the AggregateException text and the doubled prefix straight into the login flow, so it would fix one copy by exposing the faults of the other. Improving both copies in place would work, but it would keep two long blocks that have to stay in step. One shared path with the success code as a parameter is smaller, and neither caller can drift.

I split that path in two. SendJson deals only with transport and returns the body text, while SendAndParse deals with the business reply. This keeps the transport catches from covering the deserialization. Both are private, so the public surface stays as it is. The code that builds the request body stays outside this work, and the content is still a UTF-8 application/json string sent by POST to the same url.

The signatures of PostSync and QrcPostSync do not change. The login window applies for its QR code through QrcPostSync with true as the last argument, and the order detail dialog sends refunds through PostSync; both keep compiling and get the same result object on success. What they notice on failure is a more specific Message and an InnerException that is now set. A caller that compares the complete failure text would be affected, which is unlikely but still has to be checked.

The refund path deserves some care with the timeout wording. A timeout does not prove that the server did nothing, so 请求超时 states only what the client knows, and I add no retry. Sending a refund again automatically would be a decision about money, not about error messages. Every failure still arrives as a plain Exception, as it does today.

Logging in the QR code catch has a cost. The status query probably runs repeatedly while the code is on screen, and if the server answers with something other than "200" while it waits, each round writes a warning. I accept that, since today those failures leave no trace in this method, but how often the query runs should be checked. The log text uses des, so applying and querying can be told apart.

Tests should use a local HTTP listener and pin down the failure texts for both methods: a 502, a business error with msg, one with an empty msg, a reply without code, and a non-JSON body. They should also confirm that "0000" still succeeds for PostSync and "200" for QrcPostSync, and that neither accepts the other's code. An unreachable port should produce a message without the aggregate wording, and InnerException should be present in every failing case.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using static Ride.net.RestCsharp.RequesterPostUtils;
 
 namespace Ride.net.RestCsharp
@@ -21,7 +22,7 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="paramsMap">请求接口参数</param>
         /// <param name="isSignInTo">true为配置新 签到类接口</param>
-        /// <returns></returns>
+        /// <returns>业务码为0000时的响应数据，否则抛出异常，消息中带有具体原因</returns>
         public static TResult PostSync<TResult>(string url, Map<string, string> paramsMap = null, bool isSignInTo = false) where TResult : new()
         {
             var map = new Map<string, object>();
@@ -38,46 +39,12 @@
             var reqJsonStr = JsonUtils.ToJson(map);
             try
             {
-                // 使用 HttpClient 发送请求
-                using (var client = new HttpClient())
-                {
-                    var content = new StringContent(reqJsonStr, Encoding.UTF8, "application/json");
-                    var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-                    var response = client.SendAsync(request);
-                    if (response.Result.IsSuccessStatusCode)
-                    {
-                        // 读取响应内容
-                        var readAsStringAsyncTask = response.Result.Content.ReadAsStringAsync();
-                        string responseBody = readAsStringAsyncTask.Result;
-
-                        // 反序列化响应数据
-                        var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
-                        var codeStr = (string)jsonObject["code"];
-                        if (codeStr.Equals("0000"))
-                        {
-                            return JsonUtils.FromJson<TResult>(responseBody, false);
-                        }
-                        else
-                        {
-                            throw new Exception((string)jsonObject["msg"]);
-                        }
-                    }
-                    else
-                    {
-                        string message = $"网络不给力:请求天阙通道接口失败";
-                        throw new Exception(message);
-                    }
-                }
+                return SendAndParse<TResult>(url, reqJsonStr, "0000");
             }
             catch (Exception e)
             {
                 LogHelper.Warn(e, $"天阙通道请求失败，是否为签到：{isSignInTo}：");
-                string msg = "网络不给力";
-                if (!object.ReferenceEquals(e.Message, null))
-                {
-                    msg += "：" + e.Message;
-                }
-                throw new Exception(msg);
+                throw new Exception("网络不给力：" + e.Message, e);
             }
         }
         public static string GetSign(Map<string, object> map, bool isSignInTo = false)
@@ -95,6 +62,69 @@
             return EncryptUtils.MD5(text);
         }
 
+        /// <summary>
+        /// 发送请求并校验业务码，成功时反序列化响应，失败时抛出带具体原因的异常
+        /// </summary>
+        private static TResult SendAndParse<TResult>(string url, string reqJsonStr, string successCode) where TResult : new()
+        {
+            string responseBody = SendJson(url, reqJsonStr);
+            Newtonsoft.Json.Linq.JObject jsonObject;
+            try
+            {
+                jsonObject = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                throw new Exception("响应内容不是有效的JSON", e);
+            }
+
+            var codeStr = (string)jsonObject["code"];
+            if (successCode.Equals(codeStr))
+            {
+                return JsonUtils.FromJson<TResult>(responseBody, false);
+            }
+            // 优先使用服务端返回的原因
+            var msg = (string)jsonObject["msg"];
+            if (!string.IsNullOrEmpty(msg))
+            {
+                throw new Exception(msg);
+            }
+            throw new Exception(string.IsNullOrEmpty(codeStr) ? "响应缺少code字段" : $"通道返回错误码：{codeStr}");
+        }
+
+        /// <summary>
+        /// 使用 HttpClient 发送JSON请求，返回响应内容
+        /// </summary>
+        private static string SendJson(string url, string reqJsonStr)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+                {
+                    request.Content = new StringContent(reqJsonStr, Encoding.UTF8, "application/json");
+                    // GetResult 直接抛出真实异常，不会包装成 AggregateException
+                    using (var response = client.SendAsync(request).GetAwaiter().GetResult())
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new Exception($"请求通道接口失败，HTTP状态码：{(int)response.StatusCode}");
+                        }
+                        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
+                }
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new Exception("请求超时", e);
+            }
+            catch (HttpRequestException e)
+            {
+                // 最内层异常才是连接失败的具体原因
+                throw new Exception(e.GetBaseException().Message, e);
+            }
+        }
+
         public class SXFClient
         {
             public string appId { get; set; }
@@ -106,7 +136,7 @@
             public string qrcodeUrl { get; set; }
         }
 
-        // 获取二维码和二维码状态使用
+        // 获取二维码和二维码状态使用，业务码200为成功，失败时异常消息中带有具体原因
         public static TResult QrcPostSync<TResult>(string url, Map<string, string> paramsMap = null, bool isApplyQrc = false) where TResult : new()
         {
             if (paramsMap==null)
@@ -136,46 +166,13 @@
             var reqJsonStr = JsonUtils.ToJson(map).Replace(@"[\s\t\n\r]", "");
             try
             {
-                // 使用 HttpClient 发送请求
-                using (var client = new HttpClient())
-                {
-                    var content = new StringContent(reqJsonStr, Encoding.UTF8, "application/json");
-                    var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-                    var response = client.SendAsync(request);
-                    if (response.Result.IsSuccessStatusCode)
-                    {
-                        // 读取响应内容
-                        var readAsStringAsyncTask = response.Result.Content.ReadAsStringAsync();
-                        string responseBody = readAsStringAsyncTask.Result;
-
-                        // 反序列化响应数据
-                        var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
-                        var codeStr = (string)jsonObject["code"];
-                        if (codeStr.Equals("200"))
-                        {
-                            return JsonUtils.FromJson<TResult>(responseBody, false);
-                        }
-                        else
-                        {
-                            throw new Exception((string)jsonObject["msg"]);
-                        }
-                    }
-                    else
-                    {
-                        string message = $"网络不给力:请求天阙通道接口失败";
-                        throw new Exception(message);
-                    }
-                }
+                return SendAndParse<TResult>(url, reqJsonStr, "200");
             }
             catch (Exception e)
             {
-                string msg = "网络不给力";
                 string des = isApplyQrc ? "获取二维码异常": "查询二维码状态异常";
-                if (!object.ReferenceEquals(e.Message, null))
-                {
-                    msg += "：" + des;
-                }
-                throw new Exception(msg);
+                LogHelper.Warn(e, $"{des}：");
+                throw new Exception("网络不给力：" + des + "：" + e.Message, e);
             }
         }
 
